A channel's membership type is only a free-form string, so any code that needs to know whether a channel is private or shared has to compare text itself and get the casing right. Let the channel answer both questions directly, leaving the stored value untouched.

The membership type lives in m_membershipType as a plain string, and its own comment says no set of allowed values is enforced. The setter stores whatever it is given. The model therefore carries the information but gives it no meaning, and each consumer that treats private or shared channels differently must repeat the literal and choose a comparison. A team exposes its channels as a list, so filtering that list by kind is a natural place for such comparisons to spread and drift apart.

I considered turning MembershipType into an enum or normalising it in the setter. Either would change what callers can store or read back, and a value the model does not know would need special treatment. Keeping the string and adding two questions beside it, IsPrivateChannel and IsSharedChannel, is compatible. I make them methods rather than properties because a serializer that writes public properties would probably pick up extra ones, and I have not checked how this model is serialized. The two literals become private constants next to the field, and the field's comment now mentions that they are recognised.

With MembershipType set to "Private", the present model only holds the text, and a caller writing an ordinary == "private" gets false. With the new method, IsPrivateChannel returns true, because the comparison is ordinal and ignores case, while IsSharedChannel returns false. The setter still stores "Private" exactly as given. For "standard" both methods return false.

A null membership type also gives false from both, since the static string.Equals accepts null, so an unset channel is never mistaken for a restricted one. Unknown values behave the same way, which means two false answers do not prove that a channel is standard; the method comments say so. I do not trim whitespace, so " private" does not match. A test should pin down both known values in mixed case, null, "standard" and an unknown value, and check that MembershipType keeps its original casing.

@@ -21,9 +21,12 @@
         private string m_email;
         private string m_webUrl;
         /// <summary>
-        /// Free-form string; no set of allowed values is enforced here.
+        /// Free-form string; no set of allowed values is enforced here. Only the two values below
+        /// are recognised, ignoring case.
         /// </summary>
         private string m_membershipType;
+        private const string PrivateMembershipType = "private";
+        private const string SharedMembershipType = "shared";
         /// <summary>
         /// Exposed as ChannelMembers. It starts null rather than empty, so callers must check it
         /// before adding members.
@@ -86,6 +89,20 @@
             set => m_membershipType = value;
         }
 
+        /// <summary>
+        /// True when the membership type is private. A method, so it is not part of the model's data.
+        /// False for an unset or unknown type, which does not imply a standard channel.
+        /// </summary>
+        public bool IsPrivateChannel() =>
+            string.Equals(m_membershipType, PrivateMembershipType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the membership type is shared. Unset and unknown types give false, as in
+        /// IsPrivateChannel.
+        /// </summary>
+        public bool IsSharedChannel() =>
+            string.Equals(m_membershipType, SharedMembershipType, StringComparison.OrdinalIgnoreCase);
+
         public List<ChannelMember> ChannelMembers
         {
             get => m_members;
